Once a copy of the app identifier list has been saved locally, it always wins. The copy shipped inside the app can no longer be reached. A damaged or outdated cached file cannot be thrown away without deleting it by hand, and the code cannot read the shipped copy on its own to inspect it or compare it.

We want two things. The first is a supported way to discard the cached copy, so the next default load falls back to the bundled data. The second is a way to load only the bundled data. The present loading order and results should stay exactly as they are.

Today `CreateInstance` loads in a fixed order. It reads the file at the given uri if that file exists. If the state is still null, it loads a `TextAsset` from `Resources` at `nestedFolder + "/" + assetName`, decodes the bytes as UTF-8 and hands them to `CreateFromString`. If that also leaves nothing, it returns a fresh `AppsIdState`. `SaveToFile` always writes to `defaultLocalUri` after making sure the folder exists. The controller builds its state with `CreateDefaultInstance`. When a downloaded state has a different `dataVersion`, it calls `SaveToFile` on that state. So after the first successful update, the cached file at `defaultLocalUri` shadows the bundled asset for good.

That creates two gaps. First, nothing in this class can remove the cached file. If the file holds identifiers that are stale or wrong but still parse, every later `CreateDefaultInstance` returns them, and the bundled data is never consulted again. Second, the bundled asset can only be reached through `CreateInstance`, and only when the file step fails. Code that wants to read the shipped data on purpose has to pass a null or missing uri and hope no other fallback interferes. Even then it cannot tell a bundled result from a default empty instance.

I want two small static entry points. `CreateFromBundledAsset` loads only the `Resources` copy. It returns null when the asset is missing, and probably also when `CreateFromString` rejects the text, since `CreateInstance` already treats a null from that call as failure. `DeleteLocalFile` removes the cached file at `defaultLocalUri` if one exists. It returns true when it actually deleted something and false when there was nothing to delete. With these, "reset to bundled data" is a delete followed by `CreateDefaultInstance`.

To keep the loading logic in one place, `CreateInstance` calls `CreateFromBundledAsset` in its second step instead of repeating the `Resources.Load` code. The resource path gets its own lazily built `defaultResourcePath` property, beside `defaultLocalUri` and `defaultRemoteUri`. The comment that explains why the extension is left out moves there, and the note about UTF-8 decoding moves into the new method, so neither comment goes stale. I considered only adding a delete method and leaving the inline load alone. But then the bundled data would still be reachable only indirectly, and the path string would exist in two forms.

The behaviour of `CreateInstance` must not change. With a valid cached file, it still returns that file's state and never touches `Resources`. With no file, the old code loaded `dynamiclinks/appsidstate-v1`. The new property yields the same string, `"dynamiclinks" + "/" + "appsidstate-v1"`. If the asset is missing, both the old and the new code leave `initialState` null and return `new AppsIdState()`. A null or empty uri still skips the file step exactly as before.

Take two concrete cases. In the first, a cached file exists at `defaultLocalUri` with `dataVersion` "20170301", and the bundled asset has "20170128". Today `CreateDefaultInstance` returns "20170301". After calling `DeleteLocalFile`, which returns true, `CreateDefaultInstance` returns the bundled "20170128". In the second case there is no cached file, and `DeleteLocalFile` returns false without throwing. `CreateFromBundledAsset` returns the bundled state either way, whether or not a cached file is present.

A few edge cases need care. `DeleteLocalFile` only removes the file and leaves the `dynamiclinks` folder in place; `SaveToFile` recreates the folder when needed anyway. An I/O failure from `File.Delete`, such as a locked file, propagates to the caller. The alternative would be to swallow it and report false, which would hide a real problem. The method works only on the default path, which matches `SaveToFile` being tied to that path. No callers need to change, the JSON format is untouched, and the new property is static, so it is not serialized.

Tests should check a few things. With a cached file present, `CreateInstance` still returns the cached data. After `DeleteLocalFile` returns true, `File.Exists(defaultLocalUri)` is false and `CreateDefaultInstance` matches `CreateFromBundledAsset`. A second `DeleteLocalFile` returns false. `defaultResourcePath` equals "dynamiclinks/appsidstate-v1".

@@ -55,6 +55,18 @@
                 return _defaultRemoteUri;
             }
         }
+        
+        private static string _defaultResourcePath;
+        public static string defaultResourcePath {
+            get {
+                // Resources paths leave out the extension, so this is built once as
+                // dynamiclinks/appsidstate-v1.
+                if (_defaultResourcePath == null) {
+                    _defaultResourcePath = nestedFolder + "/" + assetName;
+                }
+                return _defaultResourcePath;
+            }
+        }
 
         public List<AppIdentifierInfo> identifiers = new List<AppIdentifierInfo>();
 
@@ -81,13 +93,8 @@
             }
             
             if (initialState == null) {
-                // Resources paths leave out the extension, so this loads
-                // dynamiclinks/appsidstate-v1; its bytes are decoded as UTF-8 before parsing.
-                TextAsset asset = Resources.Load<TextAsset>(nestedFolder +"/" + assetName);
-                if (asset != null) {
-                    // create from default asset
-                    initialState = CreateFromString(System.Text.Encoding.UTF8.GetString(asset.bytes));
-                }
+                // create from default asset
+                initialState = CreateFromBundledAsset();
             }
             
             if (initialState == null) {
@@ -96,6 +103,19 @@
             }
             
             return initialState;
+        }
+
+        /// <summary>
+        /// Creates an instance of this class from the asset bundled under Resources, ignoring any cached file.
+        /// </summary>
+        /// <returns> If the asset is missing or invalid, returns null.</returns>
+        public static AppsIdState CreateFromBundledAsset() {
+            // Loads defaultResourcePath; its bytes are decoded as UTF-8 before parsing.
+            TextAsset asset = Resources.Load<TextAsset>(defaultResourcePath);
+            if (asset == null) {
+                return null;
+            }
+            return CreateFromString(System.Text.Encoding.UTF8.GetString(asset.bytes));
         }
 
         /// <summary>
@@ -120,5 +140,20 @@
             // file is always written to defaultLocalUri.
             return base.SaveToFile(defaultLocalUri, true);
         }
+
+        /// <summary>
+        /// Removes the cached file at defaultLocalUri so the next CreateDefaultInstance falls back to the bundled asset.
+        /// </summary>
+        /// <returns> True if a cached file existed and was removed.</returns>
+        public static bool DeleteLocalFile()
+        {
+            if (!File.Exists(defaultLocalUri))
+            {
+                return false;
+            }
+            
+            File.Delete(defaultLocalUri);
+            return true;
+        }
     }
 }
